Each network change makes the network watcher ask the server where the device is. When popups are enabled, the answer is shown every time, even when it is the address the user saw a minute ago. Reconnecting Wi-Fi at the same desk, waking from sleep or docking a laptop all bring back the same "Your current location" balloon, which trains users to ignore it.

After a network change, the location popup should appear only when the location has actually changed. Asking for the current location from the tray should still always show it. After a failure or an unknown location, the next found address should be shown again.

Today both request types go through `SendLocationRequest`, and `ShowLocation` decides what the user sees. For a found address the rule is one condition: show it if the request was `CURRENT_LOCATION`, or if `IsNetDiscoPopupDisabled()` returns false. Nothing looks at what was shown before. A discovery is triggered by the network watcher, which keeps one `LocationConnection` in a field and calls `SendNetDiscoRequest` when the network changes. So every change produces the same balloon, whether or not the device moved. That noise is the awkwardness here. The class has no memory of the previous answer, so it cannot tell a move from a reconnect.

The fix is to remember the last address the server returned and compare each discovery answer against it. The memory has to be static. The tray creates a fresh `LocationConnection` for its request, and the tests do the same, while the watcher keeps its own instance. An address the user just looked up from the tray is exactly the one a following discovery should stay quiet about. An instance field would not carry that across. Because the watcher probably runs off the UI thread while the tray request runs on it, reads and writes of the remembered address go through a lock on a dedicated object. That way a compare-and-store happens as one step.

I thought about putting the check in `SendNetDiscoRequest` instead. That method never sees the answer, though. It only starts the request, and the result reaches `ShowLocation`, which already holds the per-type display rule. I also thought about comparing the whole `AddressResponseTo`. But only `NormalizedAddress` is read anywhere in these lines, and it is what the user reads, so it is the right thing to compare. The server already normalises it, so I only trim it and compare ignoring case. I don't treat small formatting differences as a move.

The new rule in `ShowLocation` works like this. A found address is always stored, and the store reports whether it differs from the previous one. A `CURRENT_LOCATION` request still shows it without condition, because the user asked. A discovery shows it only when it changed and popups are not disabled. When a discovery finds the same place, the code logs that it is not showing it, so the log still explains the silence. When popups are disabled the address is still remembered. The memory tracks where the device is, not what was displayed. Turning popups back on then doesn't cause a spurious "change" at the same place.

Forgetting matters as much as remembering. If the server answers without an address, the existing "I couldn't find you" message and the location input page stay as they are, and the remembered address is cleared. Once the user enters a location and a later answer finds it, that answer counts as new and is shown. The same reasoning applies to failures. These are the early return when the token is expired and cannot be refreshed, the outer `UnauthorizedServiceException` catch that opens the registration dialog, and the generic `Exception` catch that shows "I wasn't able to connect." In each case the device's location is unknown, so all three clear the memory. The next success is then reported instead of silently matching a stale value.

Some callers see a difference, and only the one the task asks for. `SendNetDiscoRequest` with popups enabled no longer shows a balloon for an unchanged address. `SendCurrentLocationRequest` behaves as before, including the `finally` that restores `RegularIcon`. The texts of all messages, the order of the token check, the retry after a 401, the URLs and the HTTP methods stay the same. Nothing stored or sent to the server changes, because the memory lives only in the process.

An example shows the difference. Say the first discovery after start answers "100 Main St, Springfield". Today it shows the balloon. With the new lines it does too, because the remembered address is null, so the answer counts as changed. A second discovery after a Wi-Fi reconnect answers the same string. Today the balloon appears again. Now `RememberAddress` compares "100 Main St, Springfield" with itself, reports no change, and nothing is shown beyond a log line. The user then picks current location from the tray and gets the balloon, as today. Later a discovery answers "200 Oak Ave, Springfield", which differs, so it is shown.

A second example covers a failure. After "100 Main St, Springfield" is remembered, a discovery throws inside `Send` and lands in the generic catch. The "Oops" message appears, as today, and the memory is cleared. The next discovery at the same desk answers "100 Main St, Springfield" and is shown again. That is intended, since the user was just told the connection failed.

Edge cases include two requests finishing at almost the same time. The lock makes sure each compare sees a consistent previous value. An address that comes back empty rather than null still goes down the found branch, as it does today. I don't rely on that case beyond keeping it unchanged. Comparing ignoring case and surrounding white space means "100 MAIN ST" after "100 Main St " is treated as the same place. That seems right for a normalised address.

The doc comments have to follow. The class summary should say the last address is shared by all instances. `ShowLocation`'s summary currently says a discovery's address is shown whenever informational popups are enabled, which is no longer true, and it should describe the change check and the forgetting on an unknown location. `SendLocationRequest`'s summary should mention that failures forget the address. I also want short summaries on the two public methods, so their different display rules are clear where they are called.

Tests should pin down several things. Two discovery answers with the same address produce one balloon, while two current location requests produce two. A discovery after a current location lookup at the same address stays quiet. An unknown location or a failure in between makes the next identical address show again. Because the memory is static, a test class probably has to start each case by making a request fail or return no address, so one test's state doesn't leak into the next.

@@ -14,18 +14,33 @@
 
 /// <summary>
 /// Asks the server for the device's location and tells the user what it answered.
+/// Remembers the last address the server gave, shared by all instances, so that discoveries
+/// after a network change only speak up when the location really changed.
 /// </summary>
 public class LocationConnection
 {
     private static readonly ILogger log = Log.ForContext<LocationConnection>();
 
+    private static readonly object lastAddressLock = new object();
+
+    /// <summary>
+    /// The address of the last successful answer of either request type; null while no location
+    /// is known, such as at start, after a failed request or after an unknown location.
+    /// </summary>
+    private static string lastAddress;
+
+    /// <summary>
+    /// Runs a discovery after a network change. A found address is shown only when it differs
+    /// from the last known one and informational popups are enabled.
+    /// </summary>
     public void SendNetDiscoRequest(NetMonitorLocationRequestTo request)
     {
         SendLocationRequest(RequestType.NETDISCO, request);
     }
 
     /// <summary>
-    /// Ends with RegularIcon, the pair of the ProcessingIcon that ShowStatus set.
+    /// Always shows a found address, even the one already known, and remembers it for later
+    /// discoveries. Ends with RegularIcon, the pair of the ProcessingIcon that ShowStatus set.
     /// </summary>
     public void SendCurrentLocationRequest()
     {
@@ -42,6 +57,7 @@
     /// <summary>
     /// Signs in first when there is no access token or it has expired, and refreshes once and
     /// retries after a 401. A device the server doesn't know gets the registration dialog.
+    /// Any failure forgets the last known address, so the next found address is shown again.
     /// </summary>
     private void SendLocationRequest(RequestType requestType, NetMonitorLocationRequestTo request)
     {
@@ -49,6 +65,7 @@
         {
             if (RsJwt.Instance.IsAccessTokenExpired() && !AuthService.Instance.RefreshJwt())
             {
+                ForgetAddress();
                 TrayIconManager.OpenRegistrationDialogWithSnoozeCheck();
                 return;
             }
@@ -69,10 +86,12 @@
         }
         catch (UnauthorizedServiceException)
         {
+            ForgetAddress();
             TrayIconManager.OpenRegistrationDialogWithSnoozeCheck();
         }
         catch (Exception e)
         {
+            ForgetAddress();
             log.Error($"Location request {requestType} failed: {e}");
             TrayIconManager.ShowMessage("MyE911: Oops :(", "I wasn't able to connect.", ToolTipIcon.Error);
         }
@@ -89,8 +108,10 @@
     }
 
     /// <summary>
-    /// A found address is shown, for a discovery only while informational popups are enabled;
-    /// an unknown location opens the page where the user enters it.
+    /// A found address is remembered and shown for a current location request every time. For a
+    /// discovery it is shown only while informational popups are enabled and when it differs from
+    /// the last known address, so that reconnecting at the same place stays quiet. An unknown
+    /// location forgets the last address and opens the page where the user enters it.
     /// </summary>
     private void ShowLocation(RequestType requestType, AddressResponseTo addressResponseTo)
     {
@@ -98,15 +119,48 @@
         log.Information($"Location request {requestType} answered: {address}");
         if (address != null)
         {
-            if (requestType == RequestType.CURRENT_LOCATION || !ClientConfigs.CLIENT_CONFIGS.IsNetDiscoPopupDisabled())
+            bool changed = RememberAddress(address);
+            if (requestType == RequestType.CURRENT_LOCATION
+                || (changed && !ClientConfigs.CLIENT_CONFIGS.IsNetDiscoPopupDisabled()))
             {
                 TrayIconManager.ShowMessage("MyE911: \r\nYour current location", address, ToolTipIcon.Info);
+            }
+            else if (!changed)
+            {
+                log.Information($"Location request {requestType} found the same location as before, not showing it");
             }
         }
         else
         {
+            ForgetAddress();
             TrayIconManager.ShowMessage("MyE911: \r\nI couldn't find you  :(", "Please enter your location.", ToolTipIcon.Warning);
             TrayIconManager.OpenAuthorizedUIPageWithSnoozeCheck(TrayIconManager.MYE911_UI_LOCATION_INPUT_URL);
         }
     }
+
+    /// <summary>
+    /// Stores the address as the last known one and tells whether it differs from the one stored
+    /// before. Addresses that differ only in case or surrounding white space count as the same.
+    /// </summary>
+    private static bool RememberAddress(string address)
+    {
+        lock (lastAddressLock)
+        {
+            bool changed = lastAddress == null
+                || !string.Equals(lastAddress.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase);
+            lastAddress = address;
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Drops the last known address, so the next found address counts as a change.
+    /// </summary>
+    private static void ForgetAddress()
+    {
+        lock (lastAddressLock)
+        {
+            lastAddress = null;
+        }
+    }
 }
